The date and version conversions sometimes return four bytes that don't represent the input. A time that rounds up to midnight gives minute 1440 of the old day, dates outside the two-byte day range wrap, and a major, minor or build number too wide for its bits corrupts neighbouring bits. Midnight should roll into the next day, and anything unrepresentable should fail with an ArgumentOutOfRangeException, so no wrong value is passed on unnoticed. Representable inputs must keep their current bytes.

Both conversions have the same weakness: they narrow values by cast or shift without asking whether the value fits. DateTimeToSmallDateTime truncates TotalDays to an int, rounds the remaining minutes and slices both into bytes. VersionToPrimList shifts the three components into place and ORs them together. When something is too large, the result is still four plausible bytes, so nothing downstream can tell that it is wrong.

The midnight case is the one ordinary input can reach. For 1900-01-03 23:59:45 the present lines count 2 days and round 1439.75 minutes to 1440, giving 00 02 05 A0, a minute that no day contains. The right answer is the start of the next day, 00 03 00 00. So when the rounded minutes equal a full day, I add one to the day count and set the minutes to zero. Clamping to 1439 would also give a valid field, but it would break the rounding to the nearest minute that applies everywhere else. I keep Math.Round as it is, so 23:59:30 still rounds to the even 1440 and now carries, while 23:59:29 stays at 1439.

The day count needs limits at both ends. 2079-06-07 is 65536 days after the epoch, and its low two bytes are zero, so today it encodes as if it were 1900-01-01. Before the epoch, truncation towards zero makes noon on 1899-12-31 day 0 with negative minutes. Taking the floor instead makes that day -1, which a single range check can reject. For non-negative spans floor and truncation agree, so valid dates are unaffected. The check has to come after the carry: a time in the last half minute of 1899-12-31 legitimately rounds to the epoch, and one in the last half minute of 2079-06-06 rounds past the last day and must be refused.

For versions, 1.2.1024 shows the overlap. Build 1024 sets the lowest bit of the minor field, so the result is 0x00100C00, exactly what 1.3.0 gives. A major of 64 spills into the reserved bits. Masking would keep the neighbours intact but still send a false number, so I prefer to throw. The existing refusal of a build of -1 already uses ArgumentOutOfRangeException, and I follow it. That check stays first, with its own message, and 1.2.3 still packs to 0x00100803.

All four limits are the same question, whether a number fits in a given count of bits, so one small private helper answers it and returns the value as uint, ready for shifting. It names the field, the value and the width in its message, and takes the parameter name so the exception points at dateTime or version as appropriate.

The settings document command processor passes the session's application version and a date through these methods, so a build number above 1023 there will now raise an exception where it used to produce misleading data. Whether real build numbers ever get that high still has to be checked. Tests should pin the carry at 23:59:30, the last accepted and first rejected day, the half minute before the epoch, and for each version component its largest accepted value and the one above it, besides the two examples given in the comments.

@@ -14,16 +14,21 @@
     /// </summary>
     internal static byte[] DateTimeToSmallDateTime(DateTime dateTime)
     {
-        // Dates before the epoch give a negative span, and the casts below then wrap rather than
-        // throw.
+        const int minutesPerDay = 24 * 60;
         var span = dateTime - smallDateTimeEpoch;
-        var daysElapsed = (int)span.TotalDays;
+        // Floor rather than truncate, so that a time before the epoch falls on a negative day.
+        var daysElapsed = (int)Math.Floor(span.TotalDays);
         span = span.Subtract(new TimeSpan(daysElapsed, 0, 0, 0));
-        // Rounding can yield 1440 when the time is within half a minute of midnight; it is not
-        // carried into the day count.
-        var minutes = (uint)Math.Round(span.TotalMinutes);
+        var minutes = (int)Math.Round(span.TotalMinutes);
+        // A time within half a minute of midnight rounds up to the start of the next day.
+        if (minutes == minutesPerDay)
+        {
+            daysElapsed++;
+            minutes = 0;
+        }
+        var days = ToBitField(daysElapsed, 16, nameof(dateTime), "Number of days since 1900-01-01");
         // Big-endian: for 1900-01-03 01:30 this gives days 2 and minutes 90, so bytes 00 02 00 5A.
-        return [(byte)(daysElapsed >> 8), (byte)daysElapsed, (byte)(minutes >> 8), (byte)minutes];
+        return [(byte)(days >> 8), (byte)days, (byte)(minutes >> 8), (byte)minutes];
     }
 
     /// <summary>
@@ -35,11 +40,11 @@
         {
             throw new ArgumentOutOfRangeException(nameof(version), "Build number is mandatory and cannot be -1");
         }
-        // Major is not masked, so a major above 63 spills past bit 25 into the reserved bits;
-        // minor and build above 1023 overlap their neighbours. Version 1.2.3 packs to 0x00100803.
-        uint data = (uint)version.Major << 20;
-        data |= (uint)version.Minor << 10;
-        data |= (uint)version.Build;
+        // Each number is checked against its width, so none can reach its neighbours or the
+        // reserved bits. Version 1.2.3 packs to 0x00100803.
+        uint data = ToBitField(version.Major, 6, nameof(version), "Major number") << 20;
+        data |= ToBitField(version.Minor, 10, nameof(version), "Minor number") << 10;
+        data |= ToBitField(version.Build, 10, nameof(version), "Build number");
         return ConvertUintToBytes(data);
     }
 
@@ -50,6 +55,18 @@
         return data.Aggregate<byte, uint>(0, (current, digit) => (current << 8) + digit);
     }
 
+    /// <summary>
+    /// Returns the value unchanged if it fits in the given number of bits (fewer than 31), otherwise throws.
+    /// </summary>
+    private static uint ToBitField(int value, int bits, string paramName, string fieldName)
+    {
+        if (value < 0 || value >= 1 << bits)
+        {
+            throw new ArgumentOutOfRangeException(paramName, $"{fieldName} {value} does not fit in {bits} bits");
+        }
+        return (uint)value;
+    }
+
     private static byte[] ConvertUintToBytes(uint data)
     {
         return [(byte)(data >> 24), (byte)(data >> 16), (byte)(data >> 8), (byte)data];
